Query parameters get their type only from the value passed in, and a null value says nothing about its type. A null meant for a binary or date column therefore goes to the server with whatever type the provider falls back on, usually text, and some servers refuse to convert that. Callers also cannot ask for a narrower type, such as non-Unicode text, when the column needs it. Let callers state the data type of a parameter when they bind it, for null and non-null values alike and with every supported provider. Existing calls must bind exactly as they do today.

AddParameter takes a name and a value, and the value is the only source of type information. A null becomes DBNull.Value in pParameterValue, and from there each provider is left to decide what kind of null it is sending. DBNull carries no hint of the column it is meant for, so the provider uses its own default. For the ODBC and SQL Server classes in the .NET library that default is wide text.

That does no harm for a text column, and often none for a number, because the server converts the null. It is a real gap for binary columns: SQL Server has no implicit conversion from nvarchar to varbinary, so a statement that stores a null there can fail even though null is a legal value. A caller has no way round this through AddParameter, since nothing it can pass as pValue says "a null of this type".

The ODBC branch shows the problem clearly. It sets OdbcType only when pValue is a string. Take a null bound as "@Photo": pParameterValue is DBNull.Value, the string test is false, and the parameter is added with no type chosen here, which leaves the library default of NVarChar. If the caller says DbType.Binary under the new lines, the string test is still skipped, but DbType is then set to Binary before the parameter joins the command, and ODBC sends a varbinary null.

The fix is to let the caller say the type. I use DbType because it is the provider-neutral enumeration that every DbParameter understands, so the caller does not need to know which connector is in use. Taking an OdbcType or a SqlDbType would push the provider choice out to the call sites, which is just what this method hides. Guessing the type from the column is the other route, but it needs a schema query for every parameter and some way to match a positional "?" to a column, and that is far too much machinery for this.

I keep the two-argument AddParameter as it is and add a three-argument form beside it. Both go to one private BindParameter, which takes a nullable DbType, where null means that nobody stated a type. An optional argument on the existing method would change its compiled signature and would mix "not stated" with a real value in the public contract. The table and import code binds ordinary strings, numbers and document ids with two arguments, and those calls keep resolving to the same method.

Inside BindParameter I want the type applied in one place rather than four. Today each branch creates its own parameter and adds it to m_pCommand.Parameters itself. I have every branch assign a shared DbParameter instead, then set DbType if one was given, then add the parameter once. The MySQL and SQL Compact helpers sit behind CThirdParities, and I don't rely on their declared return type, so I cast the result to DbParameter. m_pCommand already hands out a DbParameter from CreateParameter, so an object its collection accepts should be one too, though a build is worth doing to confirm that the cast suits both helpers.

The type has to be set after the value, not before it. The two helpers receive the name and value together and return a finished parameter, so that order is the only one available to them, and it suits the others as well: an explicit type should win over whatever the provider worked out from the value.

Strings over ODBC need some care. The present code binds every string as NVarChar with a Size of at least 1, so "abc" gets Size 3 and "" gets Size 1. With no stated type, or with DbType.String, that stays exactly so. If the caller asks for DbType.AnsiString, I skip this block altogether. The Size there is counted in characters, while a narrow type may be measured in bytes, so a Size of 4 for a four-letter word with accents could cut it short under a multi-byte code page. Leaving Size unset lets the provider work it out.

A provider may reject a DbType it has no match for, and the assignment then throws. It happens before the parameter is added, so the command never receives a half-configured one, and the exception lands in the catch that already covers this method. With ODBC a missing parameter shifts the ones after it, but that is already true of any failure while binding, so I leave it alone. A value that does not fit the stated type, such as a word bound as a date, is probably only refused when the query runs.

The comment on the two-argument form should say where its knowledge of the type ends, or callers will keep passing bare nulls to binary columns. The new form's comment says that binding order and the lifetime of parameters are the same as before. DbType lives in System.Data, so that namespace has to be imported next to System.Data.Common.

Tests should pin both halves. On an ODBC command, "abc" with no type must still give NVarChar with Size 3, and a null with DbType.Binary must give VarBinary with DBNull.Value as its value. "abc" with DbType.AnsiString must give VarChar and no explicit Size. For the other providers it is enough to check that the parameter on the command reports the stated DbType, and that two-argument calls still add one parameter each, in the order they are made.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Data.Common;
 
 /// <summary>
@@ -41,8 +42,30 @@
 	/// Binds a value to the next parameter of the query run next. ODBC parameters are positional
 	/// ("?" in the SQL, bound in the order added); the ADO providers bind by sName ("@name"). The
 	/// parameters stay on the command until ClearParameters.
+	/// The type follows from pValue. A null has none, so the provider falls back on its default
+	/// (usually text); where the column does not take that, state the type as well.
 	/// </summary>
 	public void AddParameter(string sName, object pValue)
+	{
+		BindParameter(sName, pValue, null);
+	}
+
+	/// <summary>
+	/// Binds a value as eType, whatever type the provider would pick for it. Meant for nulls of
+	/// columns that are not text (binary, date) and for values that need another type than their
+	/// own, such as DbType.AnsiString for a non-Unicode text column. Order, names and lifetime are
+	/// those of the parameters bound without a type.
+	/// </summary>
+	public void AddParameter(string sName, object pValue, DbType eType)
+	{
+		BindParameter(sName, pValue, eType);
+	}
+
+	/// <summary>
+	/// Creates the parameter of the provider in use and adds it to the command. Without eType the
+	/// type is left to the value.
+	/// </summary>
+	private void BindParameter(string sName, object pValue, DbType? eType)
 	{
 		try
 		{
@@ -50,35 +73,44 @@
 				return;
 
 			object pParameterValue = pValue == null ? (object)DBNull.Value : pValue;
+			DbParameter pParameter;
 
 			if (m_pDatabase.m_iConnector == CDatabase.Connector.ODBC)
 			{
-				System.Data.Odbc.OdbcParameter pParameter = new System.Data.Odbc.OdbcParameter(sName, pParameterValue);
+				System.Data.Odbc.OdbcParameter pOdbcParameter = new System.Data.Odbc.OdbcParameter(sName, pParameterValue);
 
-				// Strings are bound as wide text, so non-ASCII characters reach the server unchanged.
-				if (pValue is string)
+				// Strings are bound as wide text, so non-ASCII characters reach the server unchanged,
+				// unless another type is asked for. The size counts characters, which is right for
+				// wide text only; for other types the provider works it out.
+				if (pValue is string && (!eType.HasValue || eType.Value == DbType.String))
 				{
-					pParameter.OdbcType = System.Data.Odbc.OdbcType.NVarChar;
-					pParameter.Size = Math.Max(1, (pValue as string).Length);
+					pOdbcParameter.OdbcType = System.Data.Odbc.OdbcType.NVarChar;
+					pOdbcParameter.Size = Math.Max(1, (pValue as string).Length);
 				}
 
-				m_pCommand.Parameters.Add(pParameter);
+				pParameter = pOdbcParameter;
 			}
 			else if (m_pDatabase.m_iType == CDatabase.Database.MySQL)
 			{
-				m_pCommand.Parameters.Add(CDatabase.CThirdParities.MySQLParameter(sName, pParameterValue));
+				pParameter = (DbParameter)CDatabase.CThirdParities.MySQLParameter(sName, pParameterValue);
 			}
 			else if (m_pDatabase.m_iType == CDatabase.Database.SQLCompactEdition)
 			{
-				m_pCommand.Parameters.Add(CDatabase.CThirdParities.SqlCeParameter(sName, pParameterValue));
+				pParameter = (DbParameter)CDatabase.CThirdParities.SqlCeParameter(sName, pParameterValue);
 			}
 			else
 			{
-				DbParameter pParameter = m_pCommand.CreateParameter();
+				pParameter = m_pCommand.CreateParameter();
 				pParameter.ParameterName = sName;
 				pParameter.Value = pParameterValue;
-				m_pCommand.Parameters.Add(pParameter);
 			}
+
+			// Set after the value, so the stated type wins over the one taken from the value. A type
+			// the provider does not know throws here, before the parameter is on the command.
+			if (eType.HasValue)
+				pParameter.DbType = eType.Value;
+
+			m_pCommand.Parameters.Add(pParameter);
 		}
 		catch (Exception e)
 		{
